When a download that saves to disk breaks off partway, the file at the target path is damaged. FetchToFile returns false but leaves a truncated file there, and any good copy that was there before is already gone. A later check that only asks whether the file exists then takes the fragment for the real thing. DownloadFile also writes straight onto its target. After a failed download, the target should be exactly as it was before: the old content if there was one, no file if there was none. Return values and the kind of exception thrown should stay as they are.

FetchToFile opens its target with File.Create and then copies the response stream into it. File.Create truncates whatever is at that path at once, before a single byte of the new content has been read. From then on the old file is lost, whether or not the transfer succeeds. The comment above that statement says as much: a copy that fails partway leaves a partial file behind, and the method still returns false.

The false result is honest, but the disk is not. SettingsForm calls FetchToFile only when File.Exists says that the file is missing. One interrupted transfer is enough to make that check pass from then on, so the fragment is never fetched again. ConnectionSetupForm calls the method several times as a plain statement and ignores the result, so there too the state of the file is all that is left to go by.

Take a target that holds 4000 good bytes, a remote file of 10000 bytes, and a connection that breaks after 6000. Under the present code File.Create empties the target, CopyTo writes what arrives, the exception reaches the catch block and the caller gets false. The target now holds a fragment of at most 6000 bytes, and the 4000 good ones are gone. If the target did not exist before, the same fragment now does.

The cause is that the final path doubles as the working area. The cure is to keep the two apart: receive into a temporary file, and let it take the target's name only once everything has arrived. In the example the 6000 bytes then land in the temporary file, the catch block removes it, the caller still gets false, and the target still has its 4000 bytes. With no earlier file, there is still none afterwards.

The simplest alternative is to delete the target in the catch block. That deals with the fragment but not with the lost earlier copy, because File.Create has emptied it by then. Receiving everything into a MemoryStream first would protect the target from network errors. It would also hold whole files in memory, and some of these go to a backup path and may well be large, and a full disk could still break off the final write. A temporary file covers both kinds of failure.

I place the temporary file in the target's own folder rather than in the system's temp folder. The same folder means the same volume, so the last step is a rename and not a second copy that could fail halfway. It also keeps an existing behaviour: if the folder is missing, File.Create still throws and FetchToFile still returns false. Creating the folder would be a different change, and I leave that alone.

The temporary name replaces the file name instead of being appended to it. It is always twelve characters long, eight random ones plus ".tmp", so a target that is already close to the path length limit is not pushed far over it by a long suffix. The fixed extension also makes a leftover recognisable if the process is killed in the middle of a transfer. In that case the stray file stays, but the target is still intact.

For the last step there are two cases. If the target exists, File.Replace swaps the content in and keeps the target's own attributes and access rights, which is closest to overwriting it in place. If it does not exist, File.Replace would throw, so File.Move is the right call. I pass true for ignoring metadata errors, because failing to merge access rights is no reason to reject a complete download.

The moment of the swap matters. In FetchToFile it comes after the blocks that hold the file, the stream and the response have ended, directly before the method returns true. The temporary file has to be closed before it can be renamed. It also means that an error raised while the response is being closed still counts as a failure and leaves the target untouched.

DownloadFile has the same weakness in a different form. It hands the final path directly to WebClient, so what happens to an earlier copy is up to the library, and a failed transfer probably costs us that copy. It gets the same treatment: the transfer goes to the temporary path, then comes the swap. The exception is still passed on, so a caller does not carry on with a missing file.

One detail there needs care. WebClient reports a target it cannot write, for example one that another program holds open, as a WebException. With the swap in our own hands, the same situation would surface as a bare IOException, and a caller that catches WebException would miss it. I therefore wrap a failure of the swap in a WebException with the original as its inner exception. FetchToFile needs nothing of the kind, because its catch block turns every exception into false.

Cleaning up must not make things worse. The removal of the temporary file accepts null, since the failure may come before a name has been chosen, and it swallows its own errors so that the original one is what the caller gets. In FetchToFile it runs before the debug message box, so no fragment lies around while the dialog is open. The temporary path is worked out inside the try block, so an empty or malformed target still ends in false.

There is a price. The user now needs the right to create a file in the target's folder, where overwriting an existing file used to be enough, and for a moment the disk holds both the old and the new content. Also, a transfer that ends short without any exception still counts as complete. I do not compare against a length announced by the server, because a missing or wrong figure could reject downloads that work today.

Tests should pin down the state of the folder as well as the results. With a server that drops the connection partway, an existing target must keep its bytes, a missing one must stay missing, and no .tmp file may remain, for both methods. A successful download must replace an existing target and create a missing one. A target held open by another handle should give false from FetchToFile and a WebException from DownloadFile. The header comment also needs correcting, since it says nothing of DownloadFile throwing.

@@ -4,7 +4,9 @@
  * credentials. Host names come from StringTable, and both credentials are built on first use and
  * then cached in static fields for the life of the process. For FTP paths, ModuleCategory.none
  * puts the file at the root; any other category adds its ToEnumString as a folder. On failure,
- * downloads return null, false or an empty string, and the uploads rethrow.
+ * downloads return null, false or an empty string, except that DownloadFile throws like the
+ * uploads. Downloads that save to disk are received in a temporary file beside the target, which
+ * takes the target's place only when it is complete; a failed one leaves the target as it was.
  */
 using System;
 using System.IO;
@@ -64,19 +66,39 @@
 		static NetworkCredential ReadOnly => ro ?? (ro = new NetworkCredential(StringTable.CachedString2655(), StringTable.CachedString2656()));
 		static NetworkCredential ro;
 
+		/// <summary>
+		/// Downloads over HTTPS and saves to saveas. If it throws, saveas is as it was before.
+		/// </summary>
+		/// <param name="from_url"></param>
+		/// <param name="saveas"></param>
 		public static void DownloadFile(string from_url, string saveas)
 		{
 			string from = httpsUri + "/" + from_url;
+			// Stays null until a temporary path has been chosen.
+			string temp = null;
 
 			using (WebClient Client = new WebClient())
 			{
 				try
 				{
+					temp = TempBeside(saveas);
+					Client.DownloadFile(from, temp);
+
+					try
+					{
+						MoveIntoPlace(temp, saveas);
+					}
+					catch (Exception E)
+					{
+						// WebClient reports a file it cannot write as a WebException, so a target
+						// that cannot be replaced is reported in the same way.
+						throw new WebException(E.Message, E);
+					}
+				}
+				catch (Exception)
+				{
 					// A failure is passed on, so the caller does not go on with a missing file.
-					Client.DownloadFile(from, saveas);
-				}
-				catch (Exception)
-				{
+					DiscardTemp(temp);
 					throw;
 				}
 			}
@@ -226,6 +248,9 @@
 			// File.Create throws and the method returns false.
 			string ws_SaveAs = ((savetoPath == null) ? folderTyp.ToEnumString() + "\\" + is_FileName : savetoPath);
 
+			// Stays null until the response has arrived and a temporary path has been chosen.
+			string ws_Temp = null;
+
 
 
 
@@ -242,19 +267,25 @@
 				{
 					using (Stream Stream = Response.GetResponseStream())
 					{
-						// File.Create overwrites an existing file, so a copy that fails partway
-						// leaves a partial file behind and the method still returns false.
-						using (FileStream wi_File = File.Create(ws_SaveAs))
+						// File.Create would empty an existing target at once, so the copy goes to
+						// a temporary file and a transfer that fails partway does not touch it.
+						ws_Temp = TempBeside(ws_SaveAs);
+						using (FileStream wi_File = File.Create(ws_Temp))
 						{
 							Stream.CopyTo(wi_File);
 							wi_File.Flush();
 						}
 					}
 				}
+
+				// Only here are the file and the response closed without an error.
+				MoveIntoPlace(ws_Temp, ws_SaveAs);
 				return true;
 			}
 			catch (Exception E)
 			{
+				// Before the message box, so that no partial file remains while it is open.
+				DiscardTemp(ws_Temp);
 
 				if (Debugger.IsAttached)
 					MessageBox.Show(string.Format("Fehler bei:\r\n{0}\r\n\r\n{1}", is_url, E));
@@ -272,6 +303,54 @@
 
 
 
+
+		/// <summary>
+		/// Gives the path of a new temporary file in the same folder as target. The same folder
+		/// means the same volume, so the finished file can be renamed instead of copied again.
+		/// </summary>
+		/// <param name="target"></param>
+		/// <returns></returns>
+		static string TempBeside(string target)
+		{
+			// The short name replaces the file name instead of extending it, so that a long target
+			// path does not run into the path length limit because of a suffix.
+			string name = Path.ChangeExtension(Path.GetRandomFileName(), ".tmp");
+			return Path.Combine(Path.GetDirectoryName(target), name);
+		}
+
+		/// <summary>
+		/// Lets the complete temporary file take the place of target, whether target exists or not.
+		/// </summary>
+		/// <param name="temp"></param>
+		/// <param name="target"></param>
+		static void MoveIntoPlace(string temp, string target)
+		{
+			// File.Replace keeps the attributes and access rights of the existing file, but it
+			// throws when there is no such file.
+			if (File.Exists(target))
+				File.Replace(temp, target, null, true);
+			else
+				File.Move(temp, target);
+		}
+
+		/// <summary>
+		/// Removes the temporary file of a failed download. temp may be null or already gone.
+		/// </summary>
+		/// <param name="temp"></param>
+		static void DiscardTemp(string temp)
+		{
+			if (temp == null)
+				return;
+
+			try
+			{
+				File.Delete(temp);
+			}
+			catch (Exception)
+			{
+				// The error of the download itself matters more than a leftover temporary file.
+			}
+		}
 
 		/// <summary>
 		/// Liefert einen string retour
